The date of a news item does not survive JSON reliably. It is written with the separator and calendar of the current culture, but read back only as invariant dd/MM/yyyy, so text written on some devices is rejected or read as another year. ISO 8601 dates, with or without a time, are never understood and their date is lost.

Written dates should look the same in every culture. Reading should accept ISO 8601 dates as well as dd/MM/yyyy and yield just the publication day. Text in neither form should still give null.

`CustomDateTimeConverter` is meant to be symmetrical: `WriteJson` and `ReadJson` share the `Format` constant, "dd/MM/yyyy". They do not share a culture, though. `ReadJson` passes the invariant culture to `DateTime.TryParseExact`, while `WriteJson` calls `ToString(Format)` without a culture and so uses the current one. In a .NET custom format the slash is not a literal character but a placeholder for the culture's date separator, and the year comes from the culture's calendar.

The effect shows with 5 March 2020. Under a German culture, `WriteJson` produces "05.03.2020", which `ReadJson` rejects, so it returns null. Under a Thai culture with the Buddhist calendar, the text is "05/03/2563", which `ReadJson` accepts and turns into a day in the year 2563. The second case is worse because nothing signals it. If `WriteJson` passes `CultureInfo.InvariantCulture`, both cultures give "05/03/2020", and that reads back as the day that was written. Spanish devices normally use the slash and the Gregorian calendar, so their output should not change.

The second gap is in reading. By default, Json.NET recognises a string such as "2020-03-05T09:30:00" as a date before any converter runs, so `reader.Value` is already a `DateTime`. The present code calls `ToString()` on it, which gives a date and a time in the current culture's general format. That can never match the exact "dd/MM/yyyy", so a perfectly good date ends up as null. A bare "2020-03-05" stays a string, because Json.NET only converts text that has a time part, and it fails the exact match too.

I therefore want `ReadJson` to look at the type of the value before it treats it as text. A `DateTime` or a `DateTimeOffset` already holds the answer, and formatting it only to parse it again would bring the culture back in. Everything else goes through a text parser that tries `Format` first and the ISO forms second. Day-first text is settled by the first attempt, and the ISO forms start with a four-digit year and use hyphens, so no text can match both.

The simpler alternative is a plain `DateTime.TryParse` as a fallback. I reject it because it guesses: under the invariant culture, "3/5/2020" would be taken as 5 March, although everything else here puts the day first. An explicit list of ISO formats keeps the converter as strict as it is now. Switching the output to ISO is not an option either, since existing readers of this JSON probably expect the day/month/year text.

The time needs a decision. `Format` has no time, so every date read today is midnight with an unspecified kind. I keep that result for the new inputs: "2020-03-05T09:30:00" gives 5 March 2020 at 00:00, exactly like "05/03/2020". For a `DateTime` value this means taking `Date` and resetting the kind, because `Date` alone would keep a UTC or local kind and the two input forms would then differ.

Offsets are the subtle part. When ISO text with an offset reaches the converter as a string, which happens if date recognition is turned off in the reader, I parse it as a `DateTimeOffset` and take its `Date`. "2020-03-05T00:30:00+02:00" then stays 5 March on every device, whereas parsing to a `DateTime` would convert it to the device's zone and could move it to 4 March. With default reader settings, Json.NET has already converted such a value to local time and the offset is gone, so the day is the local one. The converter cannot repair that.

A null token and text in no accepted form still return null. What the serializer does with null for the non-nullable `Fecha` property is its own affair, and I leave that contract alone. The property keeps its type and attribute, so code that builds a `Noticia` from a title, a link and a date needs no change. The comments on the file and on `Fecha` should state the accepted forms, since a reader of the class would otherwise assume that only dd/MM/yyyy works.

Tests should serialize 5 March 2020 under German and Thai cultures, expect "05/03/2020" both times, and read it back to the same day. They should also read "2020-03-05" and "2020-03-05T09:30:00" and check for midnight and an unspecified kind. The offset example needs a case with date recognition off, run in a zone west of +02:00. Finally, calling `ReadJson` directly on a null token, on "3/5/2020" and on "ayer" should return null.

@@ -1,11 +1,13 @@
 /*
- * Stores news items as cloud table entities and writes their date as day/month/year text. Each
+ * Stores news items as cloud table entities and writes their date as day/month/year text in every
+ * culture. Dates are read back from that text or from ISO 8601 dates, keeping only the day. Each
  * item is partitioned by its publication day. Its row key comes from its title, with characters
  * that table keys do not allow replaced before compression, and equality rests on that row key
  * alone.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BolsaSanidadCV.Helpers;
 using Newtonsoft.Json;
@@ -39,6 +41,10 @@
 
 
 
+        /// <summary>
+        /// JSON carries only the day: it is written as dd/MM/yyyy, and ISO 8601 dates are also
+        /// accepted on reading.
+        /// </summary>
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime Fecha { get; set; }
 
@@ -62,19 +68,50 @@
     {
         private const string Format = "dd/MM/yyyy";
 
+        /// <summary>
+        /// ISO 8601 forms accepted on reading besides Format. The fraction of a second and the
+        /// offset are optional.
+        /// </summary>
+        private static readonly string[] IsoFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            writer.WriteValue(((DateTime)value).ToString(Format));
+            // Without the invariant culture, "/" and the year would follow the device settings.
+            writer.WriteValue(((DateTime)value).ToString(Format, CultureInfo.InvariantCulture));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A null token, or text not in exact dd/MM/yyyy form under the invariant culture,
-            // yields null instead of throwing.
-            if (reader.Value == null) { return null; }
-            if (DateTime.TryParseExact(reader.Value.ToString(), Format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d))
+            // A null token, or text in none of the accepted forms, yields null instead of throwing.
+            switch (reader.Value)
             {
-                return d;
+                case null:
+                    return null;
+                // By default Json.NET has already turned ISO text with a time into a date here.
+                case DateTime date:
+                    return DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+                case DateTimeOffset dateOffset:
+                    return dateOffset.Date;
+                default:
+                    return ParseDay(reader.Value.ToString());
+            }
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            if (DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                return day;
+            }
+
+            // DateTimeOffset keeps the day as written instead of moving it to the device time zone.
+            if (DateTimeOffset.TryParseExact(text, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var isoDate))
+            {
+                return isoDate.Date;
             }
             return null;
         }
